When a selected item is given no instance identifier, the one built from its repository can point to the wrong place. A dot is only protected in the item's own name, so a repository or collection whose name contains a dot gives an identifier with too many parts. The collection is also simply the first one that accepts the item's type, so a general collection listed early hides the one meant for that type. Built identifiers should keep exactly three readable parts and name the best fitting collection. Identifiers passed in, and those for plain names with one matching collection, must not change.

The InstanceIdentifier getter builds a three-part text from the repository name, a collection name and the item name when no identifier was passed in and the item is a timespan element for which a named collection is found. Two steps in that work are too loose. The collection search stops at the first collection whose ItemType accepts the item's type, and the formatting checks only the item name for a dot. Either one can produce text that looks like a good identifier but leads somewhere else, which is worse than a visible failure.

The dot problem follows directly from the existing rule. The comment there says that a name with a dot is quoted so that the dot is not read as a separator, and the code applies this to the item name alone. Take a repository named Plant.A, a collection Shifts and an item Day. The present lines give Plant.A.Shifts.Day, which reads as four parts, with Plant as the repository. With every part treated alike, the result is "Plant.A".Shifts.Day, which has three parts again. An item named Day.1 in a plain repository Plant gives Plant.Shifts."Day.1" before and after, because that case is already handled.

The collection problem shows when item types derive from one another. Suppose the repository lists a collection Elements for a base type and after it a collection Shifts for a type derived from that base, and the item Day is of the derived type. Elements accepts the item, the loop breaks, and the identifier becomes Plant.Elements.Day. Shifts is never considered, although it is the closer fit. If the two collections were listed the other way round, the answer would be Plant.Shifts.Day, so today the result rests on list order. With the new search it is Plant.Shifts.Day in both orders.

The search therefore keeps a best candidate and goes through all collections. A later one replaces the candidate only when its ItemType differs from the candidate's and the candidate's ItemType is assignable from it, in other words when it is strictly narrower. Equal types and unrelated interfaces leave the candidate alone, so the first match still wins wherever type says nothing more. I prefer this to looking for an exact type match first and falling back to the first assignable one, because that would still pick by order when the item's type is a further subclass of the type that the best collection declares.

Type is still only evidence, not proof. An item of the derived type may really be stored in the base collection, and then the narrower choice is wrong where list order happened to be right. Asking each collection whether it holds the item would settle this, but nothing in this getter shows a member for that, and I do not want to assume one. The comment at the top of the getter already admits that an item would normally carry a pointer to its collection. Until it does, the narrowest type is a better guess than list order, and the task asks for the best fitting collection.

For quoting I use one small helper for all three parts instead of more branches with their own format strings. Three names that may or may not contain a dot would need eight combinations, while one helper and one three-part format cover them all. The test for a dot is the same one as today. A name that itself contains a quotation mark gets no special treatment, as now, because these lines give no escaping rule and inventing one could clash with whatever reads the identifier.

Empty names need some care. Today a null repository name is formatted as an empty string, whereas the helper would fail on it, so I turn null into an empty string before it gets there. A chosen collection without a name still gives null from the search and so still leads to the CreateIdentifier fallback. An item with a null name raises an exception at the dot check today and continues to do so. I see no reason to turn that into an identifier that ends in a dot.

Callers are affected only through the text they read. InstanceItemsList creates some SelectedItem objects with a ready identifier and others with a time span item alone, and only the latter can get a different value. The code that resolves identifiers probably accepts quotes around any part, since it presumably has to cope with them around the last one, but that still has to be checked with a dotted repository name and a dotted collection name before this is relied on.

Tests should pin down a dot in each of the three names separately and in all of them together, plus plain names, which must give the same text as today. For the search they should use a base and a derived collection in both orders, two collections with the same ItemType where the first must win, and a repository in which no collection accepts the item, so that the fallback is used. One more should confirm that an identifier passed to the constructor comes back untouched, even when it contains dots.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Pairs a repository item with its instance identifier, which is built on demand when none is
-	/// given.
+	/// given from the names of its repository, its collection and the item itself.
 	/// </summary>
 	public class SelectedItem
 	{
@@ -22,6 +22,11 @@
 			this.instanceIdentifier = instanceIdentifier;
 		}
 
+		/// <summary>
+		/// Gets the identifier that was passed in or, without one, an identifier of the form
+		/// Repository.Collection.Item in which every name that contains a dot is quoted.  Items for
+		/// which no collection is found supply their own identifier.
+		/// </summary>
 		public string InstanceIdentifier
 		{
 			get
@@ -37,27 +42,15 @@
 						RepositoryBase query = ((TimespanElement)item).QueryProcessor as RepositoryBase;
 						if (query != null)
 						{
-							string repository = ((IIdentity)query.Controller).Name;
-							string collection = null;
-							Type   itemtype = item.GetType();
-
-							foreach (IRepositoryItemCollection col in query.Collections)
-							{
-								if (col.ItemType.IsAssignableFrom(itemtype))
-								{
-									collection = ((IIdentity)col).Name;
-									break;
-								}
-							}
+							string repository = ((IIdentity)query.Controller).Name ?? String.Empty;
+							string collection = FindCollectionName(query);
 
 							if (collection != null)
 							{
-								// Names that contain a dot are quoted so the dot is not read as a
-								// separator, e.g. Repo.Col."A.B".
-								if (((IIdentity)item).Name.IndexOf(".") >= 0)
-									instanceIdentifier = String.Format("{0}.{1}.\"{2}\"", repository, collection, ((IIdentity)item).Name);
-								else
-									instanceIdentifier = String.Format("{0}.{1}.{2}", repository, collection, ((IIdentity)item).Name);
+								instanceIdentifier = String.Format("{0}.{1}.{2}",
+									QuoteNamePart(repository),
+									QuoteNamePart(collection),
+									QuoteNamePart(((IIdentity)item).Name));
 
 								// Only this built identifier is cached; the fallback below is
 								// built again on every read.
@@ -80,6 +73,41 @@
 			get { return this.item; }
 		}
 
+		/// <summary>
+		/// Gets the name of the collection whose item type is closest to the type of the item, or
+		/// null when no collection accepts the item.
+		/// </summary>
+		private string FindCollectionName(RepositoryBase query)
+		{
+			Type itemType = item.GetType();
+			IRepositoryItemCollection closest = null;
+
+			foreach (IRepositoryItemCollection col in query.Collections)
+			{
+				if (!col.ItemType.IsAssignableFrom(itemType))
+					continue;
+
+				// A later collection only wins when its item type is strictly narrower.
+				if (closest == null ||
+					(closest.ItemType != col.ItemType && closest.ItemType.IsAssignableFrom(col.ItemType)))
+					closest = col;
+			}
+
+			return (closest == null) ? null : ((IIdentity)closest).Name;
+		}
+
+		/// <summary>
+		/// Quotes a name that contains a dot so the dot is not read as a separator, e.g.
+		/// Repo.Col."A.B".
+		/// </summary>
+		private static string QuoteNamePart(string name)
+		{
+			if (name.IndexOf(".") >= 0)
+				return String.Format("\"{0}\"", name);
+
+			return name;
+		}
+
 		private string instanceIdentifier;
 		private IRepositoryItem	item;
 	}
